The big-customer order search has three date ranges: creation, departure and final payment. A range is ignored without any notice unless both of its ends are filled in. Someone who enters only a start day, or only an end day, gets orders from every date and may take that list as filtered. Each range should also work with a single end: a start alone means that day onwards, an end alone means up to and including that day. An order whose date was never set must not match an end-only range. Ranges with both ends, or neither, must behave as they do today.

SearchOrder reads six date fields from the posted form, in pairs for CreateDate, LeaveDate and FinalPayTime. Each pair guards its own FindAll with two non-empty tests joined by a logical and. If either string is empty the whole condition is false, the FindAll is skipped, and the list goes on unfiltered by that date.

That is a reasonable guard when both ends are blank, but a poor one when a single end is given. The user has stated a limit and the action discards it with no sign that it did so. The result looks like a normal search result, only longer, which makes the mistake easy to miss. An open-ended question such as "everything leaving from this day on" currently needs an invented far-away end day.

Take CreateDate1 as 2024-03-01 and CreateDate2 empty, with an order created on 2024-02-10. Under the present lines the second non-empty test fails, no date filter runs, and the February order stays in the list. Under the new lines the range counts as given because one end is filled, the order's day is compared with the first of March, and the order drops out. An order created on 2024-03-05 stays in both cases.

The obvious minimal step is to split each guard into two, one FindAll for the start and one for the end. That would turn three blocks into six near-identical ones, and it leaves nowhere tidy for the rule about unset dates that an end-only range needs. I prefer one small test for whether a range was given and one for whether a date falls inside it, both private to the controller, with the three blocks passing only their own date and pair of fields.

Another route is to fill a missing end with an extreme value, DateTime.MinValue or DateTime.MaxValue, and keep the present comparison. But the ends are strings handed to Convertor.ToDateTime, so I would be formatting extremes into text only to have them parsed back. It would also let unset dates through, since those sit at the very bottom of the scale.

Unset dates are the edge case that matters most. All three properties have ToShortDateString called on them directly, so they look like plain DateTime values that cannot be null. An order that has not had its final payment therefore probably carries some placeholder in FinalPayTime. With a real start day a placeholder falls out by itself, but with only an end day it would satisfy "on or before" every time, and a search for orders paid by the end of March would list unpaid ones.

So when the start is blank I require the date to be later than 1900-01-01. That cut-off covers DateTime.MinValue, which is the default of the type, and also 1900-01-01 itself, a common placeholder in databases. No genuine order, departure or payment lies that far back. Which placeholder the stored data really uses still has to be checked; one later than the cut-off would need the limit moved.

As a second example, take CreateDate5 empty and CreateDate6 as 2024-03-31. Today no payment filter is applied, so every order stays. With the change an order finally paid on 2024-03-31 at 18:30 stays, because its day equals the end day, one paid on 2024-04-01 goes, and one whose FinalPayTime is DateTime.MinValue goes as well because it has no date to compare.

A range with both ends must give exactly what it gives now. I keep the same comparison: the order's date is cut to its short date string and parsed back through Convertor.ToDateTime, then tested with greater-or-equal and less-or-equal against the parsed ends. The unset rule is consulted only when the start is blank, so it cannot alter a closed range, even one whose start is absurdly early. With both ends blank the FindAll is still skipped, so orders with unset dates remain in an unfiltered search.

I also leave reversed ranges alone. A start later than the end matches nothing today and will match nothing afterwards; swapping the ends silently would be a different decision. Likewise text that does not parse as a date still goes to Convertor.ToDateTime as it does now. The one difference is that a lone bad value now reaches that conversion where it used to be ignored, so how Convertor handles it is worth checking.

The form field names do not change, so a page that posts them today needs no adjustment on the server side. Whether a script on the search page insists on both ends before submitting is something to check, because it would hide the new behaviour. The comments that say a filter needs both ends become false and have to be reworded, and the summary of the action should state how a single end is read.

Tests should pin down, for each of the three pairs, a start alone, an end alone, both ends and neither. Because the pairs differ only in their arguments, a mix-up between departure and payment is the likeliest slip, so the test orders should have clearly different values in the three dates. Beyond that I want the inclusive edges covered, with a late-evening time on the end day, and an unset FinalPayTime checked twice: left out of an end-only search, and kept when the payment range is blank.

@@ -3,7 +3,8 @@
  * inherited view prefix and action name at this controller, and every list and search action pages
  * ten orders at a time. The disposal and completed lists are limited to the current employee's
  * orders. SearchOrder runs a parameterized query, then narrows the results in memory by optional
- * date ranges and product name before paging. ShowButton builds the detail page's action buttons
+ * date ranges, each of which may be open at either end, and by product name before paging.
+ * ShowButton builds the detail page's action buttons
  * into ViewData["ShowBtn"], and the finish button leads to OkOrder, which rewrites the order's
  * states and history.
  */
@@ -37,6 +38,13 @@
         /// View folder prefix; OrderIndex appends "OrderIndex.aspx" to it.
         /// </summary>
         protected string _currentPageUrl = "/Views/Order/Bigcustomer/";
+        /// <summary>
+        /// Dates up to and including this day are treated as never set. This covers
+        /// DateTime.MinValue as well as the 1900-01-01 placeholder. Only date ranges without a
+        /// start day use it.
+        /// </summary>
+        private static readonly DateTime UnsetDateLimit = new DateTime(1900, 1, 1);
+
         public BigcustomerController()
         {
             // Setting the base fields here makes inherited actions resolve their views under this
@@ -133,6 +141,9 @@
         #region 搜索订单
         /// <summary>
         /// 搜索订单
+        /// Each date range may have both ends, one end or none. A start alone means that day
+        /// onwards, an end alone means up to and including that day, and a range with neither end
+        /// does not filter.
         /// </summary>
         /// <param name="_model"></param>
         /// <param name="PagedIndex"></param>
@@ -159,27 +170,24 @@
             var qlist = _SerOrderservice.QueryList(parameters, new int[] { 5 }, _model);
 
             // The form fields come in pairs: 1/2 bound CreateDate, 3/4 bound LeaveDate, and 5/6
-            // bound FinalPayTime.
+            // bound FinalPayTime. In each pair the odd field is the first day and the even field
+            // is the last day; either may be left blank.
             string CreateDate1 = Request.Form["CreateDate1"];
             string CreateDate2 = Request.Form["CreateDate2"];
             string CreateDate3 = Request.Form["CreateDate3"];
             string CreateDate4 = Request.Form["CreateDate4"];
             string CreateDate5 = Request.Form["CreateDate5"];
             string CreateDate6 = Request.Form["CreateDate6"];
-            // A range filter applies only when both of its ends are non-empty. Each item date is
-            // cut to its date part via ToShortDateString and parsed back, so the bounds are
-            // inclusive whole days: an order created late on the end day still matches.
-            if (!String.IsNullOrEmpty(CreateDate1) && !String.IsNullOrEmpty(CreateDate2))
-                qlist = qlist.FindAll(item => Convertor.ToDateTime(item.CreateDate.ToShortDateString()) >= Convertor.ToDateTime(CreateDate1) &&
-                                             Convertor.ToDateTime(item.CreateDate.ToShortDateString()) <= Convertor.ToDateTime(CreateDate2));
-
-            if (!String.IsNullOrEmpty(CreateDate3) && !String.IsNullOrEmpty(CreateDate4))
-                qlist = qlist.FindAll(item => Convertor.ToDateTime(item.LeaveDate.ToShortDateString()) >= Convertor.ToDateTime(CreateDate3) &&
-                                             Convertor.ToDateTime(item.LeaveDate.ToShortDateString()) <= Convertor.ToDateTime(CreateDate4));
-
-            if (!String.IsNullOrEmpty(CreateDate5) && !String.IsNullOrEmpty(CreateDate6))
-                qlist = qlist.FindAll(item => Convertor.ToDateTime(item.FinalPayTime.ToShortDateString()) >= Convertor.ToDateTime(CreateDate5) &&
-                                             Convertor.ToDateTime(item.FinalPayTime.ToShortDateString()) <= Convertor.ToDateTime(CreateDate6));
+            // A range filter applies as soon as one of its ends is non-empty; a blank end leaves
+            // that side open.
+            if (HasDateRange(CreateDate1, CreateDate2))
+                qlist = qlist.FindAll(item => IsInDateRange(item.CreateDate, CreateDate1, CreateDate2));
+
+            if (HasDateRange(CreateDate3, CreateDate4))
+                qlist = qlist.FindAll(item => IsInDateRange(item.LeaveDate, CreateDate3, CreateDate4));
+
+            if (HasDateRange(CreateDate5, CreateDate6))
+                qlist = qlist.FindAll(item => IsInDateRange(item.FinalPayTime, CreateDate5, CreateDate6));
 
 
             // Uses a plain substring match, which is case-sensitive.
@@ -189,6 +197,31 @@
             // Paging happens after all filtering, so page counts reflect the filtered set.
             model.QueryOrderList = qlist.ToPagedList(PagedIndex, 10);
             return PartialView("/Views/Order/CommonHtmlControl/QueryOrder/Query.ascx", model);
+        }
+
+        /// <summary>
+        /// True when at least one end of the range was filled in.
+        /// </summary>
+        private static bool HasDateRange(string startDate, string endDate)
+        {
+            return !String.IsNullOrEmpty(startDate) || !String.IsNullOrEmpty(endDate);
+        }
+
+        /// <summary>
+        /// Checks a date against a range whose ends may be blank. The date is cut to its date part
+        /// via ToShortDateString and parsed back, so the bounds are inclusive whole days: a time
+        /// late on the end day still matches.
+        /// </summary>
+        private static bool IsInDateRange(DateTime value, string startDate, string endDate)
+        {
+            var day = Convertor.ToDateTime(value.ToShortDateString());
+            // Without a start day, a date that was never set would lie before every end day, so it
+            // is ruled out explicitly.
+            bool startOk = String.IsNullOrEmpty(startDate)
+                ? value.Date > UnsetDateLimit
+                : day >= Convertor.ToDateTime(startDate);
+            bool endOk = String.IsNullOrEmpty(endDate) || day <= Convertor.ToDateTime(endDate);
+            return startOk && endOk;
         }
         #endregion
 
